Audit post actions and post types number differently, so a bare 1 or 0 in a log line does not say which is meant or whether it is valid. We want log-ready text for both that gives the kind, the number and the name, and marks undefined values, so bad audit rows can be diagnosed.

POST_ACTION gives POST the value 1 and UNPOST the value 2, while POST_TYPE has no explicit values, so RECURRING_ORDERS is 0 and ROUTE_STOPS is 1. The same number therefore means different things in the two enums. The audit trail service reads both from byte columns, ActionType and PostType, and turns them into these enums, so a stored number with no matching member is conceivable. How the lookup treats such a number still has to be checked.

Printing an enum value with the default ToString does not help much here. A POST_ACTION holding 0 prints just "0", and a POST_TYPE holding 2 prints just "2"; neither says which enum it came from or that the number is wrong. A valid POST_ACTION of 1 prints "POST" and loses the stored number, which is what I would want when comparing a log line with a row. With the new text these become "POST_ACTION 0 (undefined)", "POST_TYPE 2 (undefined)" and "POST_ACTION 1 (POST)", while 1 as a post type reads "POST_TYPE 1 (ROUTE_STOPS)".

I put one ToLogText overload beside each enum, so the text sits next to the numbering it explains and the compiler picks the right one from the argument type. The Description labels are an alternative source for the name, but they need reflection and are worded for people reading a screen; the member name is what someone searches the code for. I also leave both numberings alone, since aligning them would change what the stored bytes mean. Nothing is written to a log from here: the enums only supply the wording, and the calling code decides when to use it.

The overloads take plain enum values, so code holding the nullable model properties has to check for a value first. Enum members, values and labels stay as they are, so existing callers get the same results. A test should pin the text for every defined member of both enums, for 0 and 3 as a post action, and for 2 as a post type.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// Text for log messages, e.g. "POST_ACTION 1 (POST)". A number without a member, such as 0,
+        /// is marked as undefined.
+        /// </summary>
+        public static string ToLogText(POST_ACTION action)
+        {
+            string name = System.Enum.IsDefined(typeof(POST_ACTION), action) ? action.ToString() : "undefined";
+            return "POST_ACTION " + (int)action + " (" + name + ")";
+        }
+
+        /// <summary>
         /// Unlike POST_ACTION this enum has no explicit values: RECURRING_ORDERS is 0 and
         /// ROUTE_STOPS is 1.
         /// </summary>
@@ -94,5 +104,15 @@
             [System.ComponentModel.Description("Route Stops")]
             ROUTE_STOPS
         }
+
+        /// <summary>
+        /// Text for log messages, e.g. "POST_TYPE 1 (ROUTE_STOPS)". The enum name is included because
+        /// the same number means something else in POST_ACTION.
+        /// </summary>
+        public static string ToLogText(POST_TYPE type)
+        {
+            string name = System.Enum.IsDefined(typeof(POST_TYPE), type) ? type.ToString() : "undefined";
+            return "POST_TYPE " + (int)type + " (" + name + ")";
+        }
     }
 }
